The hand-off tests promise that each temporary file is deleted, but that only holds once the file has been written. If creating the hand-off fails, for example because one of the entrance's words is missing from its metadata, the test stops and its temporary file stays behind in the temp folder. That is exactly the kind of drift these tests exist to catch, so it should fail cleanly. The temporary file should be gone whichever step of a test fails, the original failure should still be the one reported, and a test should hold this in place.

The header comment says that each temporary file is deleted in a finally block, and each of the three tests does have such a block. What matters is where the protected part begins. In every test the first statement is string path = CreateHandOff(...), and the try only opens on the line after it. CreateHandOff is also the place where the file comes into being, so the file exists for a while with nothing responsible for removing it.

Inside CreateHandOff, Path.GetTempFileName() runs first, and it really creates an empty file on disk. After that the method sets XmlOperator.XMLPath and then calls XmlOperator.CreateXML with four words looked up through Entrance: xmlExplan, XML_ROOT, XML_AUTOMODE and XML_TYPE. Any of those lookups can throw if the name is gone, and CreateXML can presumably throw as well if it cannot write. In either case the method never reaches return path, so the caller does not even learn the name of the file it ought to delete.

Take the disc test with XML_TYPE renamed in the entrance. Under the present lines GetTempFileName makes a file of zero bytes, XMLPath is pointed at it, and the lookup of XML_TYPE throws KeyNotFoundException before CreateXML is entered. The assignment to path never completes, the try is never entered, File.Delete never runs, and the empty file stays in the temp folder. The iLINK and Analog tests go through the same method, so one renamed word leaves three files behind on each run.

This deserves fixing because it is not an exotic path. The tests take the entrance's words from the entrance itself precisely so that they fail when the two programs drift apart, and a missing word is one of the clearest forms of drift. The failure they are built to show is therefore the one that litters, and the header's promise is untrue exactly then.

The cure is to tie the life of the file to a single scope that opens as soon as the file exists. I want a small helper, WithTemporaryFile, that calls GetTempFileName, enters a try straight away, hands the path to the steps of the test, and deletes the file in the finally. CreateHandOff then stops making the file: it receives the path and only sets XMLPath and writes. Each test calls it as the first of its steps, which places the writing inside the protected part.

With the same renamed XML_TYPE, the new lines create the zero-byte file, enter the try, and run the steps. CreateHandOff throws KeyNotFoundException out of the lookup, the finally deletes the file, and the exception carries on to the test runner unchanged. There is no catch in the helper, so nothing is wrapped or hidden, and whoever reads the failure sees the same exception type as before. When nothing fails, the disc test still expects Disc for the type attribute and HDMV for the export type, because its assertions keep their place and their values.

I considered a catch in CreateHandOff that deletes the file and rethrows. It would work, but it gives one file two owners, one until the method returns and another afterwards, and the finally would still be repeated in every test. Moving only the GetTempFileName call into each test ahead of its try would also close the gap, yet it copies the same opening and closing three times and leaves it to the next author to get the order right. That order is what is wrong now, so I prefer to have it written down once.

Making the test class disposable is the other natural choice, since the runner disposes the instance after each test. That needs a field for the path and a check for the case where no file was made, and the cleanup ends up far from the steps it serves. It also would not let me check the cleanup from within a test, because disposal happens after the test body has finished. A helper that takes the steps as a delegate can be called by a test that fails on purpose.

That is the check I want to add. A new test passes steps that remember the path, assert that the file exists, and then look up NO_SUCH_CONSTANT in Entrance as an argument to AddNode. The lookup throws before AddNode is called, so nothing is written and XMLPath is not touched. The test expects KeyNotFoundException to come out of the helper, which pins that the original failure survives, and afterwards it expects the remembered path not to exist any more.

Two details make that test honest. File.Exists returns false for null, so a test that never received a path would pass without proving anything; an Assert.NotNull on the remembered path rules that out. The assertion that the file exists inside the steps shows that the later absence comes from the deletion. Should that inner assertion fail, its exception is of another type and the expected-exception check fails too, so it cannot go unnoticed.

Some edges stay as they are. If GetTempFileName itself throws, there is no file to remove, and the call sits before the try, so nothing is deleted by mistake. If File.Delete throws in the finally, that exception replaces the earlier one, as it does in the present blocks. A process killed in the middle of a test can still leave a file, and no scope in the code can prevent that. XMLPath probably still names the deleted file after a test, which is harmless as long as each test that uses it sets it first.

The helper needs Action, so using System joins the imports. CreateHandOff is private, so changing its signature concerns only these tests. AutoModeTests calls EntranceTests.Constants for its own comparisons, and that method keeps its signature and behaviour. The header sentence about the finally block should say who now does the deleting and that a failed write is covered, and the three existing tests keep every assertion they have.

@@ -5,8 +5,10 @@
  * literal NodePath use the words the wizard is known to read, so a test fails if the two programs
  * drift apart. XmlOperator.XMLPath is static and shared, so each test sets it before writing and
  * again before reading, and the collection attribute keeps these tests from running in parallel
- * with AutoModeTests. Each temporary file is deleted in a finally block.
+ * with AutoModeTests. WithTemporaryFile deletes each temporary file in a finally block, also when
+ * writing the hand-off file is the step that fails.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -77,16 +79,32 @@
             return constants;
         }
 
-        // The head of every disc-target branch of EntranceA.
-        private static string CreateHandOff(OnimushaModule source)
+        /// <summary>
+        /// Runs the steps of one test on a new temporary file and deletes the file afterwards,
+        /// whichever step throws. The exception itself is passed on.
+        /// </summary>
+        private static void WithTemporaryFile(Action<string> steps)
         {
             // GetTempFileName makes an empty file, which CreateXML then fills.
             string path = Path.GetTempFileName();
+            try
+            {
+                steps(path);
+            }
+            finally
+            {
+                // Runs even when an assertion fails, so no temporary file is left.
+                File.Delete(path);
+            }
+        }
+
+        // The head of every disc-target branch of EntranceA.
+        private static void CreateHandOff(string path, OnimushaModule source)
+        {
             XmlOperator.XMLPath = path;
             // The type attribute gets the enum name, e.g. "Disc", and the explanation text gets
             // the module name appended.
             XmlOperator.CreateXML(Entrance["xmlExplan"] + source, Entrance["XML_ROOT"], Entrance["XML_AUTOMODE"], Entrance["XML_TYPE"], source.ToString());
-            return path;
         }
 
         private static void Add(XmlNodeName name, string text)
@@ -104,9 +122,9 @@
         [Fact]
         public void DiscDriveToHdmvOpensTheDiscWindowWithThatFormat()
         {
-            string path = CreateHandOff(OnimushaModule.Disc);
-            try
+            WithTemporaryFile(path =>
             {
+                CreateHandOff(path, OnimushaModule.Disc);
                 XmlOperator.AddNode(Entrance["XML_NODEPATH"], Entrance["XML_EXPORTTYPE"], Entrance["HDMV"]);
                 Add(XmlNodeName.TEMUJIN_DETAILSETTING_EXITCODE, "0");
 
@@ -114,20 +132,15 @@
                 XmlOperator.XMLPath = path;
                 Assert.Equal("Disc", XmlOperator.GetAttrivuteValue(NodePath, TypeAttribute));
                 Assert.Equal("HDMV", XmlOperator.GetNodeText(NodePath, ExportTypeNode));
-            }
-            finally
-            {
-                // Runs even when an assertion fails, so no temporary file is left.
-                File.Delete(path);
-            }
+            });
         }
 
         [Fact]
         public void ILinkCaptureToBdjCarriesTitleMenuCategoryAndCaptureFromHead()
         {
-            string path = CreateHandOff(OnimushaModule.iLINK);
-            try
+            WithTemporaryFile(path =>
             {
+                CreateHandOff(path, OnimushaModule.iLINK);
                 // The entrance's BDJ constant is expected to be the plain text "BDJ".
                 Add(XmlNodeName.RecordingMode, Entrance["BDJ"]);
                 Add(XmlNodeName.CaptureFromHeader, "1");
@@ -142,19 +155,15 @@
                 Assert.Equal("2026-12-14", Read(XmlNodeName.OpusInfoTitle));
                 Assert.Equal("theme-7", Read(XmlNodeName.MenuThemeID));
                 Assert.Equal("cat-2", Read(XmlNodeName.CategoryInfoID));
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+            });
         }
 
         [Fact]
         public void AnalogCaptureToDvdVrCarriesMinutesAndInput()
         {
-            string path = CreateHandOff(OnimushaModule.Analog);
-            try
+            WithTemporaryFile(path =>
             {
+                CreateHandOff(path, OnimushaModule.Analog);
                 Add(XmlNodeName.RecordingMode, Entrance["DVDVR"]);
                 // The duration is given in minutes and passes through as text.
                 Add(XmlNodeName.RecordingDuration, "90");
@@ -165,11 +174,25 @@
                 Assert.Equal("DVDVR", Read(XmlNodeName.RecordingMode));
                 Assert.Equal("90", Read(XmlNodeName.RecordingDuration));
                 Assert.Equal("1", Read(XmlNodeName.InputIndex));
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void MissingEntranceWordLeavesNoTemporaryFile()
+        {
+            string leftOver = null;
+
+            Assert.Throws<KeyNotFoundException>(() => WithTemporaryFile(path =>
             {
-                File.Delete(path);
-            }
+                leftOver = path;
+                Assert.True(File.Exists(path));
+                // The lookup throws before AddNode is called, as a renamed constant would.
+                XmlOperator.AddNode(Entrance["NO_SUCH_CONSTANT"], ExportTypeNode, "HDMV");
+            }));
+
+            // File.Exists is also false for null, so the path is checked first.
+            Assert.NotNull(leftOver);
+            Assert.False(File.Exists(leftOver));
         }
     }
 }
